Glyph names stored inside a font's post table can end up on the wrong glyphs. Today each glyph with a name index above the standard range simply takes the next string in the stream, whatever its index says. Fonts that store their strings in another order, skip one, or let two glyphs share one therefore get wrong names, and reading can run past the strings. Each such glyph should get the string its own index points to, and glyphs with the same index should get the same name. Fonts whose strings already follow glyph order must keep their present names.

For the version that carries glyph names, Read takes all name indices as one block and then walks the glyphs. An index at or below the threshold is looked up in the shared standard names. Anything above it goes to the else branch, which reads one length byte and that many ASCII bytes from the stream. The value of the index plays no part in choosing that string; being above the threshold is enough to consume whatever comes next.

That is the cause of the problem. In this table format an index above the standard range is a position: the first value past the threshold means the first stored string, the next value means the second, and so on. The present loop replaces that rule with an assumption that every glyph above the threshold owns exactly one string and that the strings lie in glyph order. Many fonts probably satisfy it, which is why the fault is easy to miss, but nothing in the data requires it.

A small table shows the failure. Take three glyphs whose indices are threshold plus two, threshold plus one and threshold plus one, followed by two strings, "alpha" and "beta". Today glyph zero takes "alpha", glyph one takes "beta", and glyph two reads a third length byte where no string exists. That last read picks up whatever bytes follow, or probably fails if the reader has reached its end. Not one of the three glyphs gets the right name.

Under the new lines the highest index in that table is threshold plus two, so two strings are read: "alpha" into position zero and "beta" into position one. Glyph zero computes position one and gets "beta"; glyphs one and two both compute position zero and get "alpha". The stream is left just after "beta", with no third length byte consumed. If the indices are instead threshold plus one and threshold plus two in glyph order, both versions yield "alpha" and then "beta", so well-ordered fonts keep their names.

The fix separates reading from resolving. ReadInlineNames runs right after the index block, which is where the strings begin, and returns them in stored order. The loop then only picks from arrays already in memory. That removes the dependency on visiting order, so the comment warning that reordering the loop would pair names with the wrong glyphs no longer holds and has to be rewritten along with the code.

The table gives no separate string count that Read picks up, so the amount to read has to come from the indices. The helper starts its highest index at the threshold and raises it for each larger value, and the difference is the number of strings needed. Starting at the threshold matters: if every glyph uses a standard name the difference is zero, the array is empty and no byte of string data is touched, just as the else branch is never entered today. A glyph count of zero ends the same way.

I considered keeping the loop and reading strings on demand, remembering those already passed. It consumes the same bytes in the end, but it leaves stream reads mixed into name resolution and needs a growing list. I also considered sorting the glyphs by index before reading, which would fix ordering but still mishandle shared and skipped strings unless more bookkeeping were added. Reading the needed strings once, up front, covers all three cases with one plain array.

Skipped strings deserve a word. A single glyph with an index of threshold plus three receives the first string today, although its index means the third. The new code reads three strings and returns the last of them. The two unused strings are decoded for nothing, but they must be passed over anyway because each length is known only from its own prefix byte. The indices are ushort values, so the array size stays bounded.

There is one visible difference for malformed data. If an index points beyond the strings that are really stored, the present loop may still finish, giving that glyph some earlier string. The new code tries to reach the string the index names, so it reads past the stored ones and probably ends in whatever error the reader raises there. I accept that, because the earlier outcome is a name the font never assigned. How the reader behaves at the end of the table still has to be checked, and I do not want to invent a fallback name without knowing it.

The subtraction in the loop is safe by construction. The else branch only sees indices above the threshold, so the position is never negative, and the helper has scanned the same array, so no index exceeds the highest one it found. Both places obtain the threshold through the same qqytdz.bvtfwh(2304) call that the test uses, so they cannot drift apart unless somebody changes one of them; the comment at the test says as much.

GetGlyphName needs no change in its code, but its results follow the corrected names. It scans by the index stored in each entry, and when several entries carry the same value the earliest one wins. Today those entries can hold different names, since each consumed its own string, so the choice of the earliest matters. Afterwards every entry that Read creates with a given index holds the same name. In the example, asking for threshold plus two gives "alpha" now and "beta" afterwards. I will extend the comment on the scan to say this.

Tests should feed Read a small table with reversed indices, one with a shared index and one with a skipped string, and check each entry's Name. The shared case should also check that the reader stops right after the last string needed. A table in plain glyph order should pin the names that must not move, and one using only standard indices should show that no string bytes are consumed.

@@ -3,9 +3,10 @@
  * an immutable object. Load asks the font reader for the table, disposes the table reader when
  * done, and hands it to Read. Read takes the header fields in stream order, then, for one specific
  * version pair, maps each glyph to a name. A name comes either from the shared StandardGlyphNames
- * lookup or from a length-prefixed ASCII string that follows in the stream. The static constructor
- * fills that lookup before the type is first used, and GetGlyphName later searches the stored
- * entries by their stored index.
+ * lookup or from the length-prefixed ASCII strings that follow in the stream; ReadInlineNames
+ * collects those strings first, and each glyph then picks one by its name index. The static
+ * constructor fills the shared lookup before the type is first used, and GetGlyphName later
+ * searches the stored entries by their stored index.
  */
 using System;
 using System.Text;
@@ -230,20 +231,24 @@
                     // All name indices are read as one block before any inline string, because the
                     // strings come after the index block in the stream.
                     ushort[] nameIndices = reader.tocxys(glyphCount);
-
-                    // Walks glyphs in order, and that order matters: inline strings are consumed
-                    // from the stream as glyphs above the threshold are met, so reordering the
-                    // loop would pair names with the wrong glyphs. Any slot the loop does not
-                    // assign stays null.
+                    // The strings are read in stored order before any glyph is resolved, because
+                    // a name index gives the position of a string, not the order in which glyphs
+                    // use them.
+                    string[] inlineNames = ReadInlineNames(reader, nameIndices);
+
+                    // Resolves each glyph from arrays already in memory. Nothing is read from the
+                    // stream here, so glyphs may share an inline string or refer to the strings in
+                    // any order. Any slot the loop does not assign stays null.
                     for (int glyph = qqytdz.bvtfwh(1); glyph < glyphCount; glyph += qqytdz.bvtfwh(0))
                     {
                         // The index for this glyph decides below whether its name comes from the
-                        // shared lookup or from the stream.
+                        // shared lookup or from the inline strings.
                         ushort nameIndex = nameIndices[glyph];
                         string name;
                         // The threshold uses the same bvtfwh argument as the last slot the static
                         // constructor fills, so every index that passes the test falls inside the
-                        // filled part of the lookup.
+                        // filled part of the lookup. ReadInlineNames counts from this threshold
+                        // too, so the two must stay equal.
                         if (nameIndex <= qqytdz.bvtfwh(2304))
                         {
                             // Plain array lookup; a slot the static constructor never assigned
@@ -252,12 +257,10 @@
                         }
                         else
                         {
-                            // Length-prefixed string: one length byte, then that many bytes
-                            // decoded as ASCII. If the first glyph above the threshold reads a
-                            // length byte of 4, its name is the next four bytes, and the next such
-                            // glyph reads from just after them.
-                            byte length = reader.tocxye();
-                            name = reader.tocxzd(length, System.Text.Encoding.ASCII);
+                            // Indices above the threshold number the inline strings in stored
+                            // order: the first value above it means the first string. Glyphs with
+                            // the same index get the same string.
+                            name = inlineNames[nameIndex - qqytdz.bvtfwh(2304) - 1];
                         }
 
                         // The entry keeps both the raw index and the resolved name, so
@@ -280,6 +283,36 @@
         }
 
         /// <summary>
+        /// Reads the inline strings that follow the index block, in stored order, up to the last
+        /// one that any glyph refers to. The result is empty, and nothing is read, when every
+        /// index belongs to the shared lookup.
+        /// </summary>
+        private static string[] ReadInlineNames(qqyqvh reader, ushort[] nameIndices)
+        {
+            int lastStandardIndex = qqytdz.bvtfwh(2304);
+            // The highest index in use tells how many strings are needed, including any that no
+            // glyph refers to but that lie before it in the stream.
+            int highestIndex = lastStandardIndex;
+            foreach (ushort nameIndex in nameIndices)
+            {
+                if (nameIndex > highestIndex)
+                {
+                    highestIndex = nameIndex;
+                }
+            }
+
+            string[] inlineNames = new string[highestIndex - lastStandardIndex];
+            for (int i = 0; i < inlineNames.Length; i++)
+            {
+                // Length-prefixed string: one length byte, then that many bytes decoded as ASCII.
+                byte length = reader.tocxye();
+                inlineNames[i] = reader.tocxzd(length, System.Text.Encoding.ASCII);
+            }
+
+            return inlineNames;
+        }
+
+        /// <summary>
         /// Linear search over the stored entries: it returns the Name of the first entry whose
         /// rjnefu equals index, or null when nothing matches.
         /// </summary>
@@ -294,7 +327,8 @@
             }
 
             // Scans in array order, so when several entries carry the same value the earliest one
-            // wins; the cost grows with the glyph count on every call.
+            // wins; entries built by Read with the same value also carry the same name. The cost
+            // grows with the glyph count on every call.
             for (int i = qqytdz.bvtfwh(1); i < GlyphNames.Length; i += qqytdz.bvtfwh(0))
             {
                 qqyqyp entry = GlyphNames[i];
